On the Join tab, the highlighted host can disagree with the host id that will actually be joined. A row's highlight is set only when the row is created, so typing another id leaves the old row lit, and a warning about the previous id stays up too. The list also works only with the mouse.

The highlight should always follow the host id field, and rows should survive a refresh while their host is still found. Changing the id should clear the warning. Up and Down should pick the neighbouring host, repeat while held, and keep the picked row in view.

The host id field is what the tab joins with, and the list is a way of filling it. The two should therefore always tell the same story, and today they do so only at certain moments. IsSelecting is assigned in one place, inside the loop that instantiates a row, by comparing the row's host name with hostTextInput.value at that instant. Nothing there revisits a row afterwards.

The click handler shows how the code copes with that. It copies item.OriginalText into the field and then raises IsNeedUpdateHostList, and its comment says this is so that the new items get their selection against the new id. In other words, moving a highlight is done by asking for the whole list to be reconciled, and it works only if the rows really are created anew.

That exposes a second oddity. The reconciliation is documented as matching widgets by name and keeping those whose name is a key, but the creation code sets only MainText and never the object's name. Unless the MainText setter renames the object, which I still have to check, a fresh row carries the prefab's clone name, matches no host, and is destroyed on every refresh. If the setter does rename it, rows are kept, and then a click cannot move the highlight, because kept rows are never reassigned.

Either way something is wrong, so I want both halves made explicit. Each new row is named after its host right after MainText is set, which makes the keep-or-destroy rule true whatever the setter does. The highlight then becomes a separate pass over all rows, old and new, comparing each name with the field.

Take hosts alpha and beta with alpha in the field. At present alpha's row is created with IsSelecting true and beta's with false. If I type beta, the field's only binding in initEventHandler is onSubmit, so no refresh is requested by the typing and alpha stays lit while Join would use beta. With the new code the field's onChange raises IsNeedUpdateSelection, and the next pass in Update sets alpha to false and beta to true without creating or destroying anything.

I prefer a flag to calling the highlight pass directly from the handlers. It fits how the tab already treats discovery, where events only mark work and Update performs it once. It also means the pass runs after a clicked row has finished its own click handling, so if the row changes its own highlight, the field still has the last word. UpdateHostList raises the same flag at its end, and because Update tests it after the rebuild, new rows get their highlight in the frame they appear.

The alternative is to keep raising IsNeedUpdateHostList on every change of the field. That would be fewer lines, but it ties a cosmetic update to a reconciliation and a Reposition for every typed character, and it does nothing for rows that are kept. I would rather leave the rebuild to changes in the set of hosts.

The warning belongs with the same event. HandleTabControl already hides it when the user switches tabs, but a new id leaves it up, so a message about the id just tried can sit beside a different one. OnHostIdChanged hides it. Picking the host that is already in the field is probably not reported as a change by the input, so the warning stays then, which is right: nothing about the attempt has changed. SetHostId raises the selection flag itself for that reason, rather than leaning on onChange.

With the highlight reliable, keyboard picking becomes simple, because the current position is just the row whose name equals the field. PickNeighbourHost walks flowlayout.GetChildList, the same list the highlight pass walks, so I need no second ordering of hosts. I expect that order to match what is drawn, but it depends on the layout component and should be confirmed on screen.

The ends need a decision. I clamp instead of wrapping, since a held key that wraps makes it easy to overshoot without noticing. With rows alpha, beta and gamma and beta in the field, Down gives index 2 and gamma, and another Down stays at 2 and returns early. If the field holds an id that is not in the list, Down starts at index 0 and Up at the last row. An empty list does nothing, so a typed id is never wiped by an arrow key.

Holding a key has to repeat or a long list is tedious. The first step happens when the direction changes, the next after 0.4 seconds, and later ones every 0.1 seconds. I measure with Time.realtimeSinceStartup so that a paused time scale does not freeze the list. The remembered direction is reset when the list is hidden and in OnEnable, so a key released while the tab was away does not make the next press look like a continued hold.

The keys should act only when the list can be seen. I test flowlayout.gameObject.activeInHierarchy and do not remember the index passed to HandleTabControl, because I would have to assume which tab is active at the start. One thing to try by hand is whether the project also uses the arrows for moving focus between controls; if it does, the two might respond together.

A pick that lands outside the clipped area would be invisible, so ScrollToRow asks the enclosing UIScrollView's panel for the offset that brings the row's bounds inside, and moves by the vertical part only. A row already in view gives a zero offset and nothing moves. If the layout has no scroll view above it, the method returns. I scroll only on keyboard picks: a clicked row is already under the pointer, and scrolling while someone types would be distracting.

BuildTogetherDialog attaches to onClose, onSuccessJoin and onFailJoin, and none of those signatures or public fields changes, so it needs no work. A test should pin down that a surviving host keeps the same row object across a refresh, that exactly the row matching the field is selected after typing, clicking and an arrow key, that the warning goes away when the id changes, and that the arrows clamp at both ends and leave the field alone when no host is found.

@@ -5,6 +5,8 @@
  * next frame, so many reports within one frame cause a single rebuild. Verification errors keep
  * the tab open with a warning, while a connection attempt reports through onSuccessJoin or
  * onFailJoin and then raises onClose.
+ * The host id field decides which row is highlighted, whether the id was typed, clicked or picked
+ * with the Up and Down keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     public SBTabControl m_TabControl_Type;
     public SBButtonColor m_ButtonColor_HostId;
 
+    // Seconds an arrow key is held before it starts repeating, and between repeats after that.
+    const float ArrowRepeatDelay = 0.4f;
+    const float ArrowRepeatInterval = 0.1f;
+
+    // Direction of the arrow key held in the last frame: 1 for down, -1 for up, 0 for none.
+    int m_heldArrowStep = 0;
+
+    // Real time at which the held arrow key moves the selection again.
+    float m_nextArrowTime = 0f;
+
     void Start()
     {
         initEventHandler();
@@ -49,6 +61,15 @@
             IsNeedUpdateHostList = false;
             UpdateHostList();
         }
+
+        HandleArrowKeys();
+
+        // Checked last, so a rebuild or an arrow key in this frame is highlighted in this frame.
+        if (IsNeedUpdateSelection)
+        {
+            IsNeedUpdateSelection = false;
+            UpdateSelection();
+        }
     }
 
     void OnDestroy()
@@ -73,6 +94,8 @@
         }
 
         IsNeedUpdateHostList = true;
+        // An arrow key may have been released while the tab was hidden.
+        m_heldArrowStep = 0;
         var state = CollaborationManager.current.IsRelayServiceOnline;
         m_ButtonColor_HostId.SetState(state ? SBButtonColor.State.Normal : SBButtonColor.State.Disabled, false);
         m_TabControl_Type.m_tabButtonList[1].GetComponent<BoxCollider>().enabled = state;
@@ -83,6 +106,7 @@
         EventDelegate.Add(joinButton.onClick, OnClickJoin);
         EventDelegate.Add(cancelButton.onClick, OnCancel);
         EventDelegate.Add(hostTextInput.onSubmit, OnClickJoin);
+        EventDelegate.Add(hostTextInput.onChange, OnHostIdChanged);
         
         CollaborationManager.OnFoundHost += OnDiscoveredHost;
         
@@ -90,6 +114,9 @@
     }
     
     bool IsNeedUpdateHostList { get; set; }
+
+    // Set when the highlight may no longer match the host id field. The rows themselves are kept.
+    bool IsNeedUpdateSelection { get; set; }
     
     void OnDiscoveredHost()
     {
@@ -103,6 +130,13 @@
         {
             CollaborationManager.current.DiscoverHost();
         }
+        m_Label_Warning.gameObject.SetActive(false);
+    }
+
+    void OnHostIdChanged()
+    {
+        IsNeedUpdateSelection = true;
+        // A warning on screen is about the previous id.
         m_Label_Warning.gameObject.SetActive(false);
     }
 
@@ -165,6 +199,7 @@
     /// Reconciles the list with the host names in LocalHostNameToInfoDic. Widgets whose name is not
     /// a key are destroyed, and matched names are struck from the list so only new hosts remain to
     /// be added. Example: keys {A, B} and widgets A and C give C destroyed, A kept and B added.
+    /// The highlight is not set here; it is refreshed afterwards for kept and new rows alike.
     /// </summary>
     void UpdateHostList()
     {
@@ -191,8 +226,8 @@
             GameObject localBldPalletItemObj = GameObject.Instantiate(hostItemPref);
             localBldPalletItemObj.GetComponent<SBMenuItem>().onClickItem += HandleOnClickHostItem;
             localBldPalletItemObj.GetComponent<SBMenuItem_Style3>().MainText = inviteHostIdName;
-            // An item starts out selected when its host name equals the typed host id.
-            localBldPalletItemObj.GetComponent<SBMenuItem_Style3>().IsSelecting = inviteHostIdName.Equals(hostTextInput.value);
+            // The object name identifies the row's host in later refreshes.
+            localBldPalletItemObj.name = inviteHostIdName;
             flowlayout.AddChild(localBldPalletItemObj.transform);
 
             localBldPalletItemObj.transform.localScale = Vector3.one;
@@ -201,15 +236,117 @@
 
         // Lays out the list once, after all removals and additions.
         flowlayout.Reposition();
-    }
-
-    /// <summary>
-    /// Copies the clicked host into the id field and schedules a rebuild, so the new items'
-    /// selection is set against the new id.
+        IsNeedUpdateSelection = true;
+    }
+
+    /// <summary>
+    /// Highlights the row whose host name equals the host id field and clears all others.
+    /// </summary>
+    void UpdateSelection()
+    {
+        var widgetList = this.flowlayout.GetChildList();
+        for (int i = 0; i < widgetList.Count; i++)
+        {
+            widgetList[i].GetComponent<SBMenuItem_Style3>().IsSelecting = widgetList[i].name.Equals(hostTextInput.value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection with the Up and Down keys while the list is visible. A held key moves
+    /// once at first, then repeats after a short delay.
+    /// </summary>
+    void HandleArrowKeys()
+    {
+        int step = 0;
+        if (flowlayout.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                step = 1;
+            }
+            else if (Input.GetKey(KeyCode.UpArrow))
+            {
+                step = -1;
+            }
+        }
+
+        float now = Time.realtimeSinceStartup;
+        bool isNewStep = step != m_heldArrowStep;
+        m_heldArrowStep = step;
+        if (step == 0 || (isNewStep == false && now < m_nextArrowTime))
+        {
+            return;
+        }
+
+        m_nextArrowTime = now + (isNewStep ? ArrowRepeatDelay : ArrowRepeatInterval);
+        PickNeighbourHost(step);
+    }
+
+    /// <summary>
+    /// Picks the row next to the current one and stops at both ends. When the field matches no
+    /// row, Down starts at the first row and Up at the last.
+    /// </summary>
+    void PickNeighbourHost(int step)
+    {
+        var widgetList = this.flowlayout.GetChildList();
+        if (widgetList.Count == 0)
+        {
+            return;
+        }
+
+        int lastIndex = widgetList.Count - 1;
+        int currentIndex = -1;
+        for (int i = 0; i < widgetList.Count; i++)
+        {
+            if (widgetList[i].name.Equals(hostTextInput.value))
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+
+        int nextIndex = step > 0 ? 0 : lastIndex;
+        if (currentIndex >= 0)
+        {
+            nextIndex = Mathf.Clamp(currentIndex + step, 0, lastIndex);
+        }
+        if (nextIndex == currentIndex)
+        {
+            return;
+        }
+
+        SetHostId(widgetList[nextIndex].name);
+        ScrollToRow(widgetList[nextIndex].transform);
+    }
+
+    /// <summary>
+    /// Scrolls vertically just far enough to show the whole row. A visible row moves nothing.
+    /// </summary>
+    void ScrollToRow(Transform row)
+    {
+        var scrollView = NGUITools.FindInParents<UIScrollView>(flowlayout.gameObject);
+        if (scrollView == null)
+        {
+            return;
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, row);
+        Vector3 offset = scrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        scrollView.MoveRelative(new Vector3(0f, offset.y, 0f));
+    }
+
+    void SetHostId(string hostId)
+    {
+        hostTextInput.Set(hostId);
+        // Raised here as well, because setting the same id again may not count as a change.
+        IsNeedUpdateSelection = true;
+    }
+
+    /// <summary>
+    /// Copies the clicked host into the id field; the highlight follows from there.
     /// </summary>
     private void HandleOnClickHostItem(SBMenuItem item)
     {
-        hostTextInput.Set(item.OriginalText);
-        IsNeedUpdateHostList = true;
+        SetHostId(item.OriginalText);
     }
 }
